Division, powers, and addition or subtraction involving very large or very small numbers lose most of their digits in HugeNum. 10^20 divided by 6000 comes out as 10^16 instead of about 1.6667 × 10^16, and prices and rewards inherit such errors. These results should keep about fourteen significant digits. Subtracting a huge value from itself should also give an ordinary zero, with exponent 0. Results that are already exact must keep their value, and numbers built directly from a double must not change. A result previously cut down to a whole number may now round up when displayed.

The trouble comes from where the rounding happens. For doubles between GOOD_NUM_MIN and GOOD_NUM_MAX, InitWith stores a fixed-point value with four decimals. That is reasonable for a number at its own scale. Division, Pow and the wide-range branch of Add, however, hand InitWith an intermediate value at some other scale and add an exponent afterwards. The four decimals are then counted on the intermediate, so what they cut off can be a large share of the final number.

Division shows it most clearly. Take significand 1 with exponent 20, divided by significand 6000 with exponent 0. The quotient s is about 0.000166667, and times 10000 that is about 1.67, which the cast turns into 1. The pair becomes 1 with exponent -4, and adding the exponent difference of 20 gives 10^16. The true answer is about 1.6667 × 10^16, so roughly forty per cent of it is gone. The same quotient one step smaller, too small for the fixed-point form, takes the scientific form with its 1e17 scaling and comes out well. The error therefore depends on how the operands happen to be encoded, which no caller can reason about.

Pow has the same shape. It raises the mantissa in double, builds a HugeNum from v, and only then adds the scaled exponent. For 1.07 cubed, v is 1.225043 and is stored as 12250 with exponent -4, so the 43 disappears before any exponent is applied. A large power built that way from a small v can carry only a handful of good digits, and further multiplication spreads the error.

The wide-range branch of Add sums at a's scale. With a as 5 × 10^20 and b as 12345678 × 10^10, t is -10 and v is 5.0012345678. Today that is kept as 50012 × 10^16, and most of b's digits are silently thrown away. There is a second fault in the same lines: when the operands cancel, as in 5 × 10^20 minus itself, v is 0, InitWith clears both fields, and then a's exponent is added to the zero. The result is significand 0 with exponent 20, although the file keeps zero with exponent 0.

One way out would be to give InitWith more decimals for everyone. I do not want that, because every number built from a double goes through it, and those pairs live in public serializable fields that saved data probably holds. Changing how 12.5 is encoded would touch far more than this problem. Forcing all operator results into the scientific form is no better: a quotient such as 0.3 can turn into a long run of nines when it is divided by a power of ten, and then it no longer equals the same number built from a double.

So the three operations share one private step, FromScaled. It lets InitWith encode as before and looks again only when the fixed-point form was used, which the exponent -4 reveals. If the value times 10000 is whole to within double rounding, the four decimals are sufficient and the significand becomes that whole number. Otherwise the value is encoded again from its mantissa with a 1e13 scale, which gives fourteen significant digits. The shift is added last, and a zero significand returns the plain zero before any shift.

The nearness test matters as much as the extra digits. A bare cast drops a full unit if the product lands a hair below a whole number, which double arithmetic easily produces. Taking the nearest whole number within a relative 1e-15 avoids that and keeps short decimals short. When the value truly has more digits, I still truncate toward zero, as the fixed-point cast does. Truncation is deliberate, since a third multiplied back by three should sit just below one, not just above it where rounding up would add a whole unit.

Fourteen digits is a compromise. A double carries about sixteen, and scaling by a power of ten can disturb the last of them, so I stop short of the noise. The finer encoding only applies while the scaled value is below 1e13. Above that the fixed-point form already holds at least fourteen digits, and encoding it again could lose one. Trailing zeros are removed afterwards, so that a result that is whole after the shift tends to end up as a plain integer significand with a non-negative exponent.

With the new lines, 10^20 over 6000 becomes 16666666666666 × 10^3. The cube of 1.07 becomes 1225043 × 10^-6, and the sum above becomes 50012345678 × 10^10. One divided by three changes from 3333 × 10^-4 to 33333333333333 × 10^-14, so the comment on the division operator that quotes the old pair has to change with it. The remarks at the top of the file and on the fixed-point limits need a small correction too.

The results that the existing tests pin stay put. Five times 10^20 squared gives v of 25, which is whole when scaled, so it still ends as 250000 × 10^36 and equals 25 × 10^40. Adding 10^360 and 10^400 gives a v far outside the fixed-point range, so the second look is skipped and only the shift applies.

There is one visible consequence. Costs and gold counts are shown through ToString, which probably rounds small fractions up. A quotient such as 1.000001 is cut to exactly one today and would now keep its fraction, so it can show as 2. That follows from holding the right value, and I would rather state it than hide it. After heavy cancellation a sum can also still carry double noise in its last digits, which this does not try to cure.

Tests should pin the quotient by 6000 against a narrow band around 1.6667 × 10^16, the cube of 1.07, and the mixed sum. They should check that a huge value minus itself has both fields at zero, that 10 divided by 4 still equals 2.5, and that negative operands mirror the positive ones.

@@ -1,8 +1,10 @@
 /*
  * Holds a number as significand × 10^exponent in a long and an int, so it can store, compare and
  * format values far beyond double range. Constructors and the arithmetic operators pass through
- * InitWith(double), which picks a fixed-point or a scientific encoding; the exponent is then
- * shifted back to the operands' scale. Comparison and addition first reduce each operand to a
+ * InitWith(double), which picks a fixed-point or a scientific encoding; for an operator the
+ * exponent is then shifted back to the operands' scale. Division, powers and sums far from
+ * ordinary scale do this through FromScaled, so that the four decimals of the fixed-point form
+ * do not cost them digits. Comparison and addition first reduce each operand to a
  * decimal magnitude, its exponent plus HugeNumHelper.Log10 of its significand, and fall back to
  * double arithmetic only when the two magnitudes are close. Zero is kept as significand 0 with
  * exponent 0, and because one value can have several encodings, equality rescales before it
@@ -30,7 +32,7 @@
         public long significand;
         public int exponent;
         /// <summary>
-        /// Doubles inside [GOOD_NUM_MIN, GOOD_NUM_MAX] are stored as fixed point with four
+        /// InitWith stores doubles inside [GOOD_NUM_MIN, GOOD_NUM_MAX] as fixed point with four
         /// decimals; 922337203685477 × 10000 = 9223372036854770000, which stays below
         /// long.MaxValue, so the cast in InitWith keeps its range.
         /// </summary>
@@ -161,6 +163,60 @@
         }
 
         /// <summary>
+        /// Encodes n × 10^shift for an operator that computed n at another scale. Four decimals of
+        /// n may be leading digits of the final value, so a fixed-point encoding that drops digits
+        /// is replaced by one with fourteen significant digits. Zero ignores the shift.
+        /// </summary>
+        private static HugeNum FromScaled(double n, int shift)
+        {
+            HugeNum result = zero;
+            result.InitWith(n);
+            if (result.significand == 0)
+                return zero;
+
+            // Exponent -4 means InitWith chose fixed point. From 1e13 upwards that form already
+            // holds at least fourteen digits.
+            double digits = n * 10000;
+            if (result.exponent == -4 && System.Math.Abs(digits) < 1e13)
+            {
+                if (IsNearWhole(digits))
+                    result.significand = (long)System.Math.Round(digits);
+                else
+                    result.InitWithDigits(n);
+            }
+
+            result.exponent += shift;
+            return result;
+        }
+
+        /// <summary>
+        /// Keeps fourteen significant digits of a non-zero n, cut toward zero, and strips trailing
+        /// zeros: 0.03125 becomes 3125 × 10^-5.
+        /// </summary>
+        void InitWithDigits(double n)
+        {
+            double mantissa;
+            double power;
+            ToScientific(n, out mantissa, out power);
+
+            double digits = mantissa * 1e13;
+            significand = (long)(IsNearWhole(digits) ? System.Math.Round(digits) : digits);
+            exponent = (int)power - 13;
+
+            int zeros = CountTailZeros(significand);
+            significand /= HugeNumHelper.POW_OF_10[zeros];
+            exponent += zeros;
+        }
+
+        /// <summary>
+        /// True when v differs from a whole number by no more than double rounding explains.
+        /// </summary>
+        private static bool IsNearWhole(double v)
+        {
+            return System.Math.Abs(v - System.Math.Round(v)) <= System.Math.Abs(v) * 1e-15;
+        }
+
+        /// <summary>
         /// Splits a into a signed mantissa in [1, 10) and a power of ten; zero returns 0 and 0, and
         /// the smallest positive double returns 1 and -300.
         /// </summary>
@@ -382,8 +438,7 @@
                 return Pow(this, x);
             }
             int exponent = x * exp;
-            HugeNum result = new HugeNum(v);
-            result.exponent += exponent;
+            HugeNum result = FromScaled(v, exponent);
             return result;
         }
 
@@ -465,7 +520,7 @@
         /// <summary>
         /// A zero numerator is checked first, so 0 / 0 gives zero, and a zero divisor gives
         /// long.MaxValue × 10^300 instead of throwing. Otherwise the quotient of the significands
-        /// is encoded and the exponent difference added, so 1 / 3 gives 3333 × 10^-4.
+        /// is encoded and the exponent difference added, so 1 / 3 gives 33333333333333 × 10^-14.
         /// </summary>
         public static HugeNum operator /(HugeNum a, HugeNum b)
         {
@@ -477,10 +532,7 @@
 
             
             double s = a.significand / (double)b.significand;
-            var result = zero;
-            result.InitWith(s);
-            result.exponent += a.exponent - b.exponent;
-            return result;
+            return FromScaled(s, a.exponent - b.exponent);
         }
         
         /// <summary>
@@ -715,12 +767,10 @@
 
             if (l >= -300 && l <= 300) {
                 changed = true;
-                // Sums at a's scale, then adds a's exponent back after encoding.
+                // Sums at a's scale; FromScaled adds a's exponent back after encoding, and gives
+                // the plain zero when the operands cancel.
                 double v = a.significand + b.significand * System.Math.Pow(10, t);
-                HugeNum result_ = HugeNum.zero;
-                result_.InitWith(v);
-                result_.exponent += a.exponent;
-                return result_;
+                return FromScaled(v, a.exponent);
             }
 
             // b is so much larger that a is dropped; b1 gets exponent t + a.exponent, which equals
